A phonon state density can contain two or more points at the same frequency, which is how a step in the density is expressed. Today the order of such points after construction is left undecided, so the two sides of a step can end up swapped. The interpolated density then ramps where it should be flat, and integrals over the points can change. Points that share a frequency should stay in the order in which they were given, while the points as a whole remain sorted by ascending frequency. The documentation should state this order.

The constructor hands the points to a `ReadOnlyList` together with a comparison that looks only at `Frequency`. For two points with different frequencies that is enough. For two points with the same frequency it returns zero, which tells the sort that either order is acceptable. The class therefore makes no promise about which point comes first, although for a density of states the order carries meaning: the first point closes the segment below the step and the second opens the segment above it.

Whether the order really changes depends on the sort behind the list. It is probably the framework's own list sort, which is documented as unstable. For short inputs it normally falls back to insertion sort, which leaves equal elements alone, so a small case looks right by luck. With a few hundred points, a normal size for a density of states, partitioning can move equal elements past each other. The cause sits here all the same: the comparison calls two points interchangeable when they are not.

Take the points (1, 0), (2, 0), (2, 5) and (4, 5), with frequency first. In the given order the density is 0 up to frequency 2 and 5 from there on. Under the present comparison, (2, 0) against (2, 5) gives 0, so (1, 0), (2, 5), (2, 0), (4, 5) is an equally valid result. Linear interpolation at 1.5 then gives 2.5 instead of 0, and at 3 it gives 2.5 instead of 5. A trapezoidal integral gives 2.5 plus 5, which is 7.5, where the given order yields 0 plus 10, which is 10.

With the new comparison the frequencies still decide first. Only when they tie does the position in the input decide: (2, 0) sits at position 1 and (2, 5) at position 2, so the result is negative and the first stays in front. The outcome no longer depends on how the sort treats equal elements, because distinct points never compare as equal. For an input without shared frequencies, such as (3, 6) and (1, 2), the tie-break is never reached, the points come out as (1, 2), (3, 6), and the value at 2 is 4 as before.

I considered merging points with equal frequencies, for example by averaging their densities. That would make frequencies unique, but it would destroy the step: in the example the single point at 2 would have density 2.5, and the interpolation would ramp on both sides of it. It would also change the number of points, which callers index and count. Keeping every point and fixing only the order is the smaller and more faithful correction.

Another route is to sort beforehand with `OrderBy`, which is stable, and pass the result on. As long as the list still receives a comparison that returns zero for ties, it may sort again and undo that work. Dropping the comparison would rely on a different constructor of `ReadOnlyList`, and I would rather keep the call in its present form. Putting the tie-break into the comparison works whatever sort the list uses.

The positions have to come from somewhere, so a small private class, `PointOrder`, records them in a dictionary keyed by the point. `PhononStateDensityPoint` should compare by reference there, so two separate points with identical values still get their own positions. The input is an `IEnumerable` and is now needed twice, once for the positions and once for the list. I copy it first, because a lazy sequence could create fresh point objects on a second pass and those would not be found in the dictionary. The parameter keeps its declared type, so the same list constructor is chosen.

One case needs a decision: the same point object may be given more than once. A dictionary holds one position per object, so I count it at its first position. All its occurrences remain in the list, next to each other if other points share the frequency. Such a repetition adds nothing to the density in itself, so a more elaborate scheme is not worth having.

`PhononStateDensity` is serializable, which is why I use a class marked `[Serializable]` rather than a lambda that captures a local dictionary. The list probably uses the comparison only while sorting, but if it does hold on to it, a captured closure would make serialization fail. The added cost is one list copy and one dictionary during construction, small beside the sort.

A test should use well over sixteen points, since a short list may pass even without the fix. It can give a flat density of 0 up to some frequency, a second point there with density 5, and a flat 5 afterwards, then check that the two points keep their order and that values strictly inside the neighbouring segments are 0 and 5. Giving several points at one frequency, with other frequencies shuffled around them, makes the check stricter. I would not pin the value exactly at the step, because that belongs to the interpolation function. The comments on the class, the constructor parameter, `StateDensityFunction` and `Points` should state the rule, so that callers can rely on it.

@@ -13,6 +13,9 @@
   /// <summary>
   /// Represents the phonon density of states, or phonon state density.
   /// </summary>
+  /// <remarks>
+  /// Successive points with the same frequency represent a step in the density.
+  /// </remarks>
   [Serializable]
   public class PhononStateDensity
   {
@@ -20,14 +23,18 @@
     /// Constructs a <see cref="PhononStateDensity"/> instance from the specified points.
     /// </summary>
     /// <param name="points">
-    /// The points.
+    /// The points. They may be given in any order, but points that share a frequency
+    /// must be given in the order in which the density passes through them.
     /// </param>
     public PhononStateDensity(IEnumerable<PhononStateDensityPoint> points)
     {
+      // The points are enumerated twice below, and must be the same objects both times.
+      points = points.ToList();
+
       Points = new ReadOnlyList<PhononStateDensityPoint>
       (
         points,
-        (p1, p2) => p1.Frequency.CompareTo(p2.Frequency)
+        new PointOrder(points).Compare
       );
     }
 
@@ -44,6 +51,10 @@
     /// <summary>
     /// Gets a linear interpolation between data points.
     /// </summary>
+    /// <remarks>
+    /// Where points share a frequency, the segment below ends at the first of them,
+    /// and the segment above starts at the last of them.
+    /// </remarks>
     public Function StateDensityFunction
     {
       get
@@ -58,9 +69,42 @@
     }
 
     /// <summary>
-    /// Gets the points.
+    /// Gets the points, sorted by ascending frequency. Points that share a frequency
+    /// are in the order in which they were given.
     /// </summary>
     public ReadOnlyList<PhononStateDensityPoint> Points { get; private set; }
+
+    /// <summary>
+    /// Orders points by frequency, and points that share a frequency by the position at which they were given.
+    /// </summary>
+    [Serializable]
+    class PointOrder
+    {
+      readonly Dictionary<PhononStateDensityPoint, int> positions = new Dictionary<PhononStateDensityPoint, int>();
+
+      public PointOrder(IEnumerable<PhononStateDensityPoint> points)
+      {
+        var position = 0;
+
+        foreach (var point in points)
+        {
+          // A point that is given more than once counts at its first position.
+          if (!positions.ContainsKey(point))
+          {
+            positions.Add(point, position);
+          }
+
+          position++;
+        }
+      }
+
+      public int Compare(PhononStateDensityPoint p1, PhononStateDensityPoint p2)
+      {
+        var result = p1.Frequency.CompareTo(p2.Frequency);
+
+        return result != 0 ? result : positions[p1].CompareTo(positions[p2]);
+      }
+    }
   }
 
   /// <summary>
